The draw-in tests restart a drawing in four places by pressing the restart button and then stepping one frame. Each place spells out the same two lines, and a test that forgets the step would hold before the restart takes effect. Every restart should go one shared way.

Each try after the first, except the one after the fail restart in AFailedTryRestartsTheDrawing, starts with PNL_DrawIn.Inst.BtnRestart() followed by Engine.Step(Frame). The second line is what makes the restart count. It gives the engine one 60 Hz frame to process the press, so the next Hold draws from an empty line and not from the previous try's line. That pair appears inside the loop of RatingsChangeAtEachBoundary, twice in CoinsArePaidOnlyForAnImprovement, and once in CoinsSpentAfterAWinStaySpentWhenALaterTryFails. The file already wraps the other multi-step actions, Play and Hold, in small static helpers that end with their own settling step. Restart is the one action still written out by hand each time.

I want a static Restart helper placed next to Hold that presses the button and steps one Frame, with a comment saying why the step is there. Every call site then becomes a single Restart() call. I considered folding the restart into Hold itself. I decided against it: the first Hold of each test comes straight after Play, and CoinsArePaid and CoinsSpent wait on the win screen before restarting, so the restart has to stay a separate, explicit step. A combined "restart and hold" helper would also hide the Wait that sits between rating and restart in those tests.

Behaviour must stay identical. Each call site still presses BtnRestart and advances exactly one Frame, and it happens at the same point in every test. Take the ratings loop as an example. After Hold(71) the assertion expects TooShort, the restart runs, and Hold(73) then starts from an empty line and expects Poor. That is true both before and after the change, because the same two calls run in the same order. In CoinsArePaid the 80-frame try still follows a processed restart, so it is still rated only Poor and leaves the coins at 20. The 120-frame try still reaches Perfect and 50 coins. The comment in the ratings loop about each try starting again from an empty line stays true and stays where it is.

No assertion is touched and no test is dropped. AFailedTryRestartsTheDrawing does not call BtnRestart; it relies on the fail restart delay, so it needs nothing here. Nothing outside this class calls these private helpers.

@@ -43,6 +43,13 @@
         // The release is followed by one more step, so it is processed before the caller reads the
         // rating.
         Engine.SetMouseButton(false);
+        Engine.Step(Frame);
+    }
+
+    // Presses restart and steps once, so the next hold starts from an empty line.
+    static void Restart()
+    {
+        PNL_DrawIn.Inst.BtnRestart();
         Engine.Step(Frame);
     }
 
@@ -68,8 +75,7 @@
             Hold(frames);
             Assert.Equal(rating, PNL_DrawIn.Inst.GetCurrentRating());
             // Each try starts again from an empty line, so the holds do not add up.
-            PNL_DrawIn.Inst.BtnRestart();
-            Engine.Step(Frame);
+            Restart();
         }
     }
 
@@ -99,16 +105,14 @@
         Assert.Equal(20, Game.TotalCoins);
         Assert.Equal(2, DrawIn.Inst.GetStarRating(0));
 
-        PNL_DrawIn.Inst.BtnRestart();
-        Engine.Step(Frame);
+        Restart();
         // 80 frames is about 1.33, only Poor, so neither the coins nor the saved rating change.
         Hold(80);
         Wait(5);
         Assert.Equal(20, Game.TotalCoins);
         Assert.Equal(2, DrawIn.Inst.GetStarRating(0));
 
-        PNL_DrawIn.Inst.BtnRestart();
-        Engine.Step(Frame);
+        Restart();
         // 120 frames is exactly 2, Perfect, which raises the saved rating to 4 and the total to
         // 50.
         Hold(120);
@@ -148,8 +152,7 @@
 
         // Spent in the shop.
         Game.TotalCoins -= 20;
-        PNL_DrawIn.Inst.BtnRestart();
-        Engine.Step(Frame);
+        Restart();
         Hold(60);
         // 60 frames is about 1.0, TooShort, so the try fails; the wait covers the fail screen and
         // its restart delay.
